The battle helper the view model tests use keeps running frames until the combat manager goes away, with no limit. If a battle never ends, because a ship is not really destroyed or the scene keeps a ship alive, the whole test run hangs with no clue. It should instead fail that test after a generous number of frames, saying which outcome it was trying to force.

Finish drives a battle to its end. It loops while Combat.Manager.Instance is not null. On each pass it picks the losing side's current ship (EnemyShip when victory is true, PlayerShip otherwise), takes its whole Life through HitPoints.Get when the ship is not null, and runs one Frame. The comment above the loop admits the weakness: there is no frame cap, so a battle that never ends hangs the test. Several tests rely on this helper: the challenge, event, guardian, tutorial and rewards tests. Any regression in how combat ends would freeze the runner instead of failing one test. That is a bug in the helper itself. A test that hangs gives no failure message, no stack trace, and often blocks every later test.

The fix keeps the loop's behaviour for every battle that ends, and bounds it. I count the frames the loop has run, and once the count reaches a fixed limit while the manager still exists, I throw. The message names the limit and whether the helper was forcing a victory or a defeat, which says which side refused to die. I throw InvalidOperationException from System, which the file already imports. xunit reports any exception as a test failure, so I do not need a newer assertion API. An Assert.True inside the loop would also work, but throwing at the point of failure reads more directly. The limit becomes a named constant on UiScene next to Frame, so a test that legitimately needs a longer battle can see the value the helper uses.

The limit has to be generous. A frame where the losing side has no current ship (ship is null between one ship's death and the next one's arrival) still costs a frame, and fleets of many ships take many frames. I set 10000 frames. That is far above anything a real battle here needs, and it still finishes quickly when something is wrong. The check runs before the frame is played, so at most exactly the limit's number of frames run. If the battle ends on the last allowed frame, the loop condition sees Instance as null and leaves without throwing, as it should.

Two examples. A battle against one enemy ship with victory true: today the loop kills the enemy, runs a frame, finds Instance null after a few frames and returns. With the cap the counter stops at that same small number, far below 10000, so nothing changes. A battle whose losing ship keeps its Life, so Instance never becomes null: today Finish never returns. With the cap it runs 10000 frames and then throws "The battle did not end within 10000 frames while finishing it as a victory."

No caller changes. Finish keeps its signature and its per-frame behaviour, and beyond the bound only the comments need to change. The summary and the old "no frame cap" note become a description of the limit. The one thing a check should pin down is that a battle which never ends fails with that message rather than hanging.

@@ -29,6 +29,11 @@
     public static void NewGame() => TestGame.Start();
 
     public static void Frame() => TestGame.Frames(1);
+
+    /// <summary>
+    /// Frames Finish runs before it gives up on a battle that does not end.
+    /// </summary>
+    public const int BattleFrameLimit = 10000;
 
     /// <summary>
     /// With no parent the object is left at the root of the scene.
@@ -139,13 +144,18 @@
     /// </summary>
     public static void ShipIcon(GameObject item) => Add<Image>(item.transform, "Icon");
 
-    /// <summary>Drops the losing side's ship each frame until the battle is over.</summary>
+    /// <summary>
+    /// Drops the losing side's ship each frame until the battle is over, failing after
+    /// BattleFrameLimit frames.
+    /// </summary>
     public static void Finish(bool victory)
     {
-        // There is no frame cap, so a battle that never ends hangs the test; each frame removes
-        // the whole Life of the losing side's current ship.
-        while (Combat.Manager.Instance != null)
+        // Each frame removes the whole Life of the losing side's current ship; a battle still
+        // running after BattleFrameLimit frames fails the test instead of hanging it.
+        for (var frames = 0; Combat.Manager.Instance != null; frames++)
         {
+            if (frames >= BattleFrameLimit)
+                throw new InvalidOperationException($"The battle did not end within {BattleFrameLimit} frames while finishing it as a {(victory ? "victory" : "defeat")}.");
             var scene = Combat.Manager.Instance.Scene;
             var ship = victory ? scene.EnemyShip : scene.PlayerShip;
             if (ship != null)
